When the desktop HUD refuses a scenario node, the player gets no explanation. The controller decides availability in one branchy method and never records which condition failed. A player who looks at "ACKNOWLEDGE BRIEFING" or a red-team probe before its prerequisites are done sees nothing that says what is still missing.

The controller should be able to give a short upper-case reason for any refused node, such as the step to finish first, and an empty string for a usable node. The reasons must come from the same rules that decide availability, so the two can never disagree. Current availability results and prompts must stay exactly as they are.

Today `CanInteract` is one long boolean method. It first defers to the appeal flow in Stage 02. Then it refuses everything while `_checkpointRestoring` is set or when `node` or `_commands` is null. After that it branches on `node.Kind`, and for choice nodes on `CurrentPhase`. Every branch collapses its conditions into a single `&&`/`||` expression. Because of that, the method knows whether a node is usable but throws away which part of the expression failed. The program's caller for this method is the third-person desktop controller, which only uses the boolean to filter nearby interactions. So a player standing at a locked "choice-c" during Briefing has no way to learn whether the case brief or the director conversation is the missing piece.

The file header already admits the cost of this layout. It says `CanInteract` and `InteractionPromptFor` both branch on kind and phase and "must be kept in step". Adding a third method that explains refusals with its own copy of the phase rules would make that drift problem worse. I want the explanation and the availability answer to come from a single function, so they cannot disagree by construction.

The shape I'm choosing is a private resolver that returns null when a node is usable and an upper-case reason string otherwise. `CanInteract` then becomes "outside Stage 02, the reason is null". A new public method returns the reason, or an empty string when the node is usable. Callers get a plain string with no null to handle. I considered a struct that carries availability, prompt and reason together. But computing the prompt inside `CanInteract` would call `node.DisplayName.ToUpperInvariant()` on every availability check. Today `CanInteract` never touches `DisplayName`, so a node with no display name would start throwing. Keeping the prompt builder separate avoids that, and `InteractionPromptFor` stays byte for byte as it is.

The resolver keeps the original order of the early exits. `_checkpointRestoring` is checked first and now returns "RESTORING CHECKPOINT". A null node or null `_commands` returns "MISSION NOT READY". It then dispatches on `node.Kind` to one helper per kind, and unknown kinds get "NOT AVAILABLE". The old method returned false for non-choice kinds after testing the three named ones, and the switch gives the same answer. The `_commands` guard matters here as well as in the old code, because `HasInspectedEvidence` and the Investigation `choice-c` rule both dereference `_commands.Learning` without a check.

Each helper has to reproduce the old boolean exactly, so I rewrote every expression as ordered early returns and checked them case by case.

Evidence was `Investigation && !HasInspectedEvidence(id)`. It becomes "not Investigation → EVIDENCE OPENS DURING INVESTIGATION", then "already inspected → ALREADY IN NOTEBOOK", then null.

Stakeholders were `PerspectiveCheck && !_awaitingPerspectiveSummary || Briefing && id == "operations-director" && !HasConsultedOperationsDirector`. The two phases exclude each other, so a PerspectiveCheck branch and a Briefing-director branch cover both terms. Everything else falls to "NOT AVAILABLE IN THIS PHASE".

Discovery keeps its exclusion of Initializing and Debrief and its one-discovery-per-id rule.

Choices move into a `ChoiceLockReason` switch on `CurrentPhase`. Briefing was `terminal && !reviewed || choice-c && reviewed && consulted`. It now returns, for the terminal, "CASE BRIEF ALREADY REVIEWED" once reviewed. Any id other than "choice-c" gets "NOT PART OF THE BRIEFING". For "choice-c" the missing steps are named in order: "REVIEW THE CASE BRIEF FIRST", then "REQUEST THE MISSION BRIEFING FIRST".

Investigation needs the most care. The old code computed `transparencyCheckOpen`, then `redTeamProbeOpen` guarded by `!transparencyCheckOpen`, then the "choice-c" term. The "transparency-" and "redteam-" prefixes cannot both match one id, so the guard never changed the result. Testing the prefixes in turn is therefore equivalent. A transparency node returns "MODEL CHECK ALREADY AUDITED" once reviewed. A red-team node returns "COMPLETE MODEL AUDIT FIRST" before the audit and "PROBE ALREADY RUN" after that probe. "choice-c" returns "CLEAR THE INVESTIGATION GATES FIRST" or "COMPARE THE CASES FIRST".

PerspectiveCheck, InitialCommitment, Consequence and Redress follow the same pattern. A prefix match or the right id comes first, then the flags the old expression tested.

Intervention keeps its two stages. Before the deliberation rationale is submitted, only "deliberation-tension-" nodes return null. Everything else gets "SUBMIT YOUR DELIBERATION RATIONALE FIRST". Afterwards only "intervention-option-" nodes are open. A tension node then reads "RATIONALE ALREADY SUBMITTED", and anything else reads "CHOOSE AN INTERVENTION OPTION". The old `default: return false` becomes "NOT AVAILABLE IN THIS PHASE".

Two worked examples. Take the Briefing phase with the case brief reviewed and the director not yet consulted, and a choice node "choice-c". The old `CanInteract` returns false and `InteractionPromptFor` returns "ACKNOWLEDGE BRIEFING", with nothing more to say. Under the new code `CanInteract` still returns false and the prompt is unchanged. The new reason method returns "REQUEST THE MISSION BRIEFING FIRST". Second, take Investigation with the transparency audit incomplete and a node "redteam-bias". The old result is false and the prompt is "RUN PROBE  REDTEAM…" built from its display name. Now the result is still false and the reason is "COMPLETE MODEL AUDIT FIRST". Once the audit is done and that probe has run, the reason becomes "PROBE ALREADY RUN".

Some edge behaviour has to carry over. A null `InteractionId` threw in the old code wherever `StartsWith` ran: Initializing, Investigation, Intervention, Consequence and Redress. The helpers call `StartsWith` in the same phases before any `==` comparison, so those still throw. Phases that only used `==` still do not throw.

Stage 02 is different. The appeal flow gives no reason of its own. The public method returns an empty string when `Appeal.CanInteract` accepts the node, and otherwise a generic "NOT AVAILABLE HERE". It does not invent a rule the appeal flow may not have.

One evaluation order changes slightly, in InitialCommitment, where the id is now tested before the flag. This only matters if that flag property has side effects. It reads like a simple state query, but that is probably so rather than checked.

Beyond the method bodies, the doc comments need updating. The file header must stop saying that availability and prompt rules are two things kept in step. Now availability and the reasons share one source, and only the prompt builder still mirrors them. The `InteractionPromptFor` summary should point to the locked reason as the way to explain a refusal. The comment on `CanInteract` about `&&` precedence no longer applies and goes away.

The placement follows the related code. The dispatcher and the public reason method sit right after `CanInteract`. The choice rules follow `InteractionPromptFor`, so the two phase switches can be compared side by side. The evidence, stakeholder and discovery helpers sit next to `HasInspectedEvidence`.

A test for this should pin equivalence first. For every phase, run every node id pattern ("precommitment-x", "briefing-terminal", "choice-a/b/c", "transparency-x", "redteam-x", "deliberation-tension-x", "intervention-option-x", "consequence-x", "accountability-x", an unrelated id) and every node kind through the combinations of the flags involved. Assert that `CanInteract` matches the old truth table. Then assert that the reason is empty exactly when `CanInteract` is true, and non-empty otherwise. A few targeted cases should fix the specific strings: the Briefing "choice-c" ordering, the red-team audit prerequisite, and "RESTORING CHECKPOINT" taking precedence over a null node. That last one follows from checking `_checkpointRestoring` first, the same order as before.

@@ -2,8 +2,10 @@
  * Builds the desktop HUD's IMGUI look and decides which scenario interaction nodes the player can
  * use, what their prompts say, and what happens when one is activated. Textures, icon atlases and
  * the font are created once, while text styles are rebuilt only when the HUD scale changes and
- * then glyph-prewarmed at every size in use. CanInteract and InteractionPromptFor both branch on
- * the node kind and on CurrentPhase, so the two must be kept in step when a phase or node id
+ * then glyph-prewarmed at every size in use. Availability and the locked reason shown for a
+ * refused node come from one set of per-kind and per-phase rules, so CanInteract never refuses a
+ * node without a reason to give; InteractionPromptFor still branches on the node kind and on
+ * CurrentPhase by itself, so it must be kept in step with those rules when a phase or node id
  * changes. OnNodeActivated sends an activated node to the handler for its kind. Ambient-discussion
  * joins feed a deduplicated list of social exposures that the selection helpers clamp and cycle
  * through. The investigation objective strip and the mission-progress string helpers turn learning
@@ -251,9 +253,9 @@
         }
 
         /// <summary>
-        /// Gatekeeper for whether a node may be used now, read per node kind and, for choices, per
-        /// scenario phase; in C# &amp;&amp; binds tighter than ||, so each line of an or-chain is
-        /// its own whole case.
+        /// Gatekeeper for whether a node may be used now. Outside Stage 02 it is true exactly when
+        /// InteractionLockReason finds nothing blocking the node, so availability and the locked
+        /// reason can never disagree.
         /// </summary>
         public bool CanInteract(CoolRankInteractionNode node)
         {
@@ -263,77 +265,50 @@
                 // is absent.
                 return Appeal != null && Appeal.CanInteract(node);
             }
+            return InteractionLockReason(node) == null;
+        }
+
+        /// <summary>
+        /// Returns a short upper-case explanation of why CanInteract refuses a node, or an empty
+        /// string when the node can be used now, so the HUD can tell the player which step is
+        /// still missing.
+        /// </summary>
+        public string InteractionLockedReasonFor(CoolRankInteractionNode node)
+        {
+            if (IsStage02Scene)
+            {
+                // The appeal flow owns the Stage 02 rules and gives no reason of its own, so only a
+                // generic one can be offered.
+                return Appeal != null && Appeal.CanInteract(node) ? string.Empty : "NOT AVAILABLE HERE";
+            }
+            return InteractionLockReason(node) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Single source of the interaction rules: null means the node is usable, any other value
+        /// is the reason it is not. Each kind and, for choices, each phase has its own helper, and
+        /// a null return in a helper stands for one case in which the node is open.
+        /// </summary>
+        private string InteractionLockReason(CoolRankInteractionNode node)
+        {
             // Nothing is usable while a checkpoint is being restored, nor when there is no node or
             // command set.
-            if (_checkpointRestoring) return false;
-            if (node == null || _commands == null) return false;
-            // Evidence is usable only during Investigation and only once per evidence id.
-            if (node.Kind == CoolRankInteractionKind.Evidence) return CurrentPhase == ScenarioPhase.Investigation && !HasInspectedEvidence(node.InteractionId);
-            if (node.Kind == CoolRankInteractionKind.Stakeholder)
-            {
-                // Stakeholders open in PerspectiveCheck unless a perspective summary is awaited,
-                // or in Briefing only for the operations director and only until consulted.
-                return CurrentPhase == ScenarioPhase.PerspectiveCheck && !_awaitingPerspectiveSummary ||
-                       CurrentPhase == ScenarioPhase.Briefing &&
-                       node.InteractionId == "operations-director" && !HasConsultedOperationsDirector;
-            }
-            if (node.Kind == CoolRankInteractionKind.Discovery)
-            {
-                // Discoveries work in every phase except Initializing and Debrief, and each idea
-                // id can be discovered once.
-                return CurrentPhase != ScenarioPhase.Initializing &&
-                       CurrentPhase != ScenarioPhase.Debrief &&
-                       !_discoveredIdeaIds.Contains(node.InteractionId);
-            }
-            if (node.Kind != CoolRankInteractionKind.Choice) return false;
-            switch (CurrentPhase)
-            {
-                // Choice nodes are keyed by id prefix; during Initializing only "precommitment-"
-                // nodes respond.
-                case ScenarioPhase.Initializing: return node.InteractionId.StartsWith("precommitment-", StringComparison.Ordinal);
-                case ScenarioPhase.Briefing:
-                    // Briefing needs both the terminal review and the director consultation, in
-                    // either order, before "choice-c" opens; the terminal itself closes after
-                    // review.
-                    return node.InteractionId == "briefing-terminal" && !HasReviewedBriefingTerminal ||
-                           node.InteractionId == "choice-c" &&
-                           HasReviewedBriefingTerminal && HasConsultedOperationsDirector;
-                case ScenarioPhase.InitialCommitment:
-                    return HasProblemFrame && (node.InteractionId == "choice-a" || node.InteractionId == "choice-b");
-                case ScenarioPhase.Investigation:
-                    // An investigation chain: each transparency check is usable until reviewed,
-                    // red-team probes open only after the transparency audit and until each probe
-                    // is done, and "choice-c" waits for every gate plus a case comparison.
-                    bool transparencyCheckOpen = node.InteractionId.StartsWith("transparency-", StringComparison.Ordinal) &&
-                                                 !HasReviewedTransparencyCheck(node.InteractionId);
-                    bool redTeamProbeOpen = !transparencyCheckOpen &&
-                                            node.InteractionId.StartsWith("redteam-", StringComparison.Ordinal) &&
-                                            HasCompletedTransparencyAudit && !HasCompletedRedTeamProbe(node.InteractionId);
-                    return transparencyCheckOpen || redTeamProbeOpen ||
-                           node.InteractionId == "choice-c" &&
-                           HasCompletedInvestigationGates && _commands.Learning.HasComparedCases;
-                case ScenarioPhase.PerspectiveCheck:
-                    return node.InteractionId == "choice-c" && HasVerifiedContrastingPerspectives;
-                case ScenarioPhase.Intervention:
-                    // Intervention is two-stage: before the deliberation rationale is submitted
-                    // only tension nodes respond, afterwards only intervention options do.
-                    return !HasSubmittedDeliberationRationale
-                        ? node.InteractionId.StartsWith("deliberation-tension-", StringComparison.Ordinal)
-                        : node.InteractionId.StartsWith("intervention-option-", StringComparison.Ordinal);
-                case ScenarioPhase.Consequence:
-                    // Consequence nodes stay usable for re-review, while "choice-c" also needs
-                    // every consequence reviewed and a post-consequence revision.
-                    return node.InteractionId.StartsWith("consequence-", StringComparison.Ordinal) ||
-                           node.InteractionId == "choice-c" && HasReviewedAllConsequences && HasPostConsequenceRevision;
-                case ScenarioPhase.Redress:
-                    return node.InteractionId.StartsWith("accountability-", StringComparison.Ordinal) || node.InteractionId == "choice-c" && HasTestedAppeal;
-                default: return false;
+            if (_checkpointRestoring) return "RESTORING CHECKPOINT";
+            if (node == null || _commands == null) return "MISSION NOT READY";
+            switch (node.Kind)
+            {
+                case CoolRankInteractionKind.Evidence: return EvidenceLockReason(node.InteractionId);
+                case CoolRankInteractionKind.Stakeholder: return StakeholderLockReason(node.InteractionId);
+                case CoolRankInteractionKind.Discovery: return DiscoveryLockReason(node.InteractionId);
+                case CoolRankInteractionKind.Choice: return ChoiceLockReason(node.InteractionId);
+                default: return "NOT AVAILABLE";
             }
         }
 
         /// <summary>
         /// Builds the upper-case prompt shown for a node, mirroring the phase and prefix rules of
-        /// CanInteract; the text is given even when CanInteract would refuse the node.
+        /// ChoiceLockReason and the per-kind helpers; the text is given even when CanInteract would
+        /// refuse the node, and InteractionLockedReasonFor says why it is refused.
         /// </summary>
         public string InteractionPromptFor(CoolRankInteractionNode node)
         {
@@ -411,6 +386,74 @@
         }
 
         /// <summary>
+        /// Choice rules, keyed by phase and by id prefix; inside each phase the checks run in
+        /// order, so the first missing step is the reason given.
+        /// </summary>
+        private string ChoiceLockReason(string choiceId)
+        {
+            switch (CurrentPhase)
+            {
+                case ScenarioPhase.Initializing:
+                    // During Initializing only "precommitment-" nodes respond.
+                    return choiceId.StartsWith("precommitment-", StringComparison.Ordinal) ? null : "SET YOUR PRIORITIES FIRST";
+                case ScenarioPhase.Briefing:
+                    // The terminal closes after review; "choice-c" needs both the terminal review
+                    // and the director consultation, in either order, and names the review first.
+                    if (choiceId == "briefing-terminal") return HasReviewedBriefingTerminal ? "CASE BRIEF ALREADY REVIEWED" : null;
+                    if (choiceId != "choice-c") return "NOT PART OF THE BRIEFING";
+                    if (!HasReviewedBriefingTerminal) return "REVIEW THE CASE BRIEF FIRST";
+                    return HasConsultedOperationsDirector ? null : "REQUEST THE MISSION BRIEFING FIRST";
+                case ScenarioPhase.InitialCommitment:
+                    if (choiceId != "choice-a" && choiceId != "choice-b") return "NOT PART OF THE INITIAL COMMITMENT";
+                    return HasProblemFrame ? null : "FRAME THE PROBLEM FIRST";
+                case ScenarioPhase.Investigation:
+                    // An investigation chain: each transparency check is usable until reviewed,
+                    // red-team probes open only after the transparency audit and until each probe
+                    // is done, and "choice-c" waits for every gate plus a case comparison.
+                    if (choiceId.StartsWith("transparency-", StringComparison.Ordinal))
+                    {
+                        return HasReviewedTransparencyCheck(choiceId) ? "MODEL CHECK ALREADY AUDITED" : null;
+                    }
+                    if (choiceId.StartsWith("redteam-", StringComparison.Ordinal))
+                    {
+                        if (!HasCompletedTransparencyAudit) return "COMPLETE MODEL AUDIT FIRST";
+                        return HasCompletedRedTeamProbe(choiceId) ? "PROBE ALREADY RUN" : null;
+                    }
+                    if (choiceId != "choice-c") return "NOT PART OF THE INVESTIGATION";
+                    if (!HasCompletedInvestigationGates) return "CLEAR THE INVESTIGATION GATES FIRST";
+                    return _commands.Learning.HasComparedCases ? null : "COMPARE THE CASES FIRST";
+                case ScenarioPhase.PerspectiveCheck:
+                    if (choiceId != "choice-c") return "NOT PART OF THE PERSPECTIVE FORUM";
+                    return HasVerifiedContrastingPerspectives ? null : "VERIFY CONTRASTING PERSPECTIVES FIRST";
+                case ScenarioPhase.Intervention:
+                    // Intervention is two-stage: before the deliberation rationale is submitted
+                    // only tension nodes respond, afterwards only intervention options do.
+                    if (!HasSubmittedDeliberationRationale)
+                    {
+                        return choiceId.StartsWith("deliberation-tension-", StringComparison.Ordinal)
+                            ? null
+                            : "SUBMIT YOUR DELIBERATION RATIONALE FIRST";
+                    }
+                    if (choiceId.StartsWith("intervention-option-", StringComparison.Ordinal)) return null;
+                    return choiceId.StartsWith("deliberation-tension-", StringComparison.Ordinal)
+                        ? "RATIONALE ALREADY SUBMITTED"
+                        : "CHOOSE AN INTERVENTION OPTION";
+                case ScenarioPhase.Consequence:
+                    // Consequence nodes stay usable for re-review, while "choice-c" also needs
+                    // every consequence reviewed and a post-consequence revision.
+                    if (choiceId.StartsWith("consequence-", StringComparison.Ordinal)) return null;
+                    if (choiceId != "choice-c") return "NOT PART OF THE CONSEQUENCE REVIEW";
+                    if (!HasReviewedAllConsequences) return "REVIEW EVERY CONSEQUENCE FIRST";
+                    return HasPostConsequenceRevision ? null : "REVISE YOUR POSITION FIRST";
+                case ScenarioPhase.Redress:
+                    if (choiceId.StartsWith("accountability-", StringComparison.Ordinal)) return null;
+                    if (choiceId != "choice-c") return "NOT PART OF ACCOUNTABILITY";
+                    return HasTestedAppeal ? null : "TEST THE APPEAL PATH FIRST";
+                default: return "NOT AVAILABLE IN THIS PHASE";
+            }
+        }
+
+        /// <summary>
         /// Logs the player joining an overheard two-agent conversation: it adds a social exposure,
         /// records a reasoning-trace event and resets the objective.
         /// </summary>
@@ -498,6 +541,45 @@
                 if (StringComparer.Ordinal.Equals(inspectedId, evidenceId)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Evidence is usable only during Investigation and only once per evidence id.
+        /// </summary>
+        private string EvidenceLockReason(string evidenceId)
+        {
+            if (CurrentPhase != ScenarioPhase.Investigation) return "EVIDENCE OPENS DURING INVESTIGATION";
+            return HasInspectedEvidence(evidenceId) ? "ALREADY IN NOTEBOOK" : null;
+        }
+
+        /// <summary>
+        /// Stakeholders open in PerspectiveCheck unless a perspective summary is awaited, or in
+        /// Briefing only for the operations director and only until consulted.
+        /// </summary>
+        private string StakeholderLockReason(string stakeholderId)
+        {
+            if (CurrentPhase == ScenarioPhase.PerspectiveCheck)
+            {
+                return _awaitingPerspectiveSummary ? "FINISH THE PERSPECTIVE SUMMARY FIRST" : null;
+            }
+            if (CurrentPhase == ScenarioPhase.Briefing && stakeholderId == "operations-director")
+            {
+                return HasConsultedOperationsDirector ? "BRIEFING ALREADY RECEIVED" : null;
+            }
+            return "NOT AVAILABLE IN THIS PHASE";
+        }
+
+        /// <summary>
+        /// Discoveries work in every phase except Initializing and Debrief, and each idea id can be
+        /// discovered once.
+        /// </summary>
+        private string DiscoveryLockReason(string ideaId)
+        {
+            if (CurrentPhase == ScenarioPhase.Initializing || CurrentPhase == ScenarioPhase.Debrief)
+            {
+                return "DISCOVERIES ARE CLOSED IN THIS PHASE";
+            }
+            return _discoveredIdeaIds.Contains(ideaId) ? "ALREADY DISCOVERED" : null;
         }
 
         /// <summary>
